The menu-setting entity can't be built from a DataRowView if any Use...Yn flag column holds a database null. Each flag is unboxed straight to bool, so one empty flag cell throws InvalidCastException and the whole row is lost. The data provider that fills these entities from DataRows already treats a null flag as "off". The DataRowView path should do the same: a null flag reads as false, and a real bool still reads as itself. Menus whose optional button flags were never filled in must still load, with those buttons off.

The DataRowView constructor reads thirteen flag columns, from UseExportYn through UseSearchYn, each with a direct `(bool)pDataRowView["..."]` unboxing cast. The comment above that block says only that an int 0/1 column would throw. It doesn't mention the more ordinary case: a nullable bit column whose cell holds DBNull.Value. Unboxing DBNull.Value to bool throws InvalidCastException. So a single unset flag stops the constructor and no entity is produced for that menu row.

This differs from the rest of the program. The data provider fills these entities from DataRows and guards its flags with `pDataRow["UsePrintPreviewYn"] is DBNull ? false : (bool)...`, so on that path a null flag already means false. The two ways of building the same record give different results for the same data: one yields a button that is off, the other throws. The header comment's claim that every column needs a "matching storage type" is what the code enforces today. For the flags, though, that strictness is a bug rather than a contract, since the provider accepts nulls for the same columns.

I want to route every flag read through one small private static helper that takes the view and the column name. It returns false when the cell is DBNull and otherwise unboxes with `(bool)` exactly as now. One helper keeps the thirteen lines uniform and makes the null rule visible in one place. Thirteen copies of the ternary would drift apart. The helper needs `DBNull`, which lives in System, so `using System;` has to join `using System.Data;`.

I considered `Convert.ToBoolean` instead. It would also turn ints and strings such as "True" into bools, silently widening what the constructor accepts. The existing comment says an int flag column throws here, and nothing asks to change that. So the helper keeps the strict unboxing for non-null values and only adds the DBNull case. I also rejected making the properties `bool?`. The form code assigns them directly into bool button settings such as UseYNExportButton, and a nullable type would break those assignments.

The int columns (MenuCd, MenuManCd, RoleCd, PriOd, MenuOd) stay as they are. The main form groups on MenuCd, orders by PriOd and MenuOd, and filters on MenuManCd. A null there is a genuinely broken row, not an unset option, and inventing a 0 key would misplace the menu. The string columns already tolerate DBNull through `as string`, so the flags were the only optional columns without a null rule.

Concrete cases make the difference clear. Take a row whose UseSaveYn cell is DBNull.Value and whose other flags are true. Today the constructor throws InvalidCastException at the UseSaveYn line. With the helper it completes, UseSaveYn is false, and the other twelve flags are true. A row where UseSearchYn holds a boxed true reads as true both before and after. A flag column stored as Int32 holding 1 still throws InvalidCastException in both versions. A DBNull MenuCd still throws at the first line, as before.

Several comments need updating. The block comment over the flag reads should say that DBNull reads as false and that any other non-bool value, such as an int 0/1 column, still throws. The property summary on the flags should mention the null rule. The file header should say that the thirteen Use...Yn columns may hold DBNull.Value. The helper gets its own summary stating the same rule. None of the public members change name or type, so the form code and the provider keep compiling and getting the same values for non-null data.

A test should build a DataTable with all twenty-one columns, wrap one row in a DataView, and pin four things. A DBNull in each flag column in turn gives false for that flag only. Real true and false values pass through unchanged. An Int32-typed flag column still throws InvalidCastException. A DBNull in MenuCd still throws.

@@ -2,8 +2,10 @@
  * Builds a menu row with a RoleCd and PriOd from a DataRowView, reading each column by name and
  * casting it to the property's type. Unlike the other records in this namespace, it has no copy
  * constructor. Its non-default constructor requires the view's table to contain all twenty-one
- * columns named after the properties, with matching storage types.
+ * columns named after the properties, with matching storage types. The thirteen Use...Yn flag
+ * columns may also hold DBNull.Value, which reads as false.
  */
+using System;
 using System.Data;
 
 namespace PrisaLix.Entity.Management {
@@ -17,7 +19,8 @@
         public string MenuIconNm { get; set; }
         public string MenuWinNm { get; set; }
         /// <summary>
-        /// These flags are bool, unlike the int Use...Yn flags in MenuEntity.
+        /// These flags are bool, unlike the int Use...Yn flags in MenuEntity. A DBNull.Value flag
+        /// cell in the source reads as false.
         /// </summary>
         public bool UseExportYn { get; set; }
         public bool UseImportYn { get; set; }
@@ -32,6 +35,15 @@
         public bool UseSaveYn { get; set; }
         public bool UseCancelYn { get; set; }
         public bool UseSearchYn { get; set; }
+
+        /// <summary>
+        /// Reads one Use...Yn flag. DBNull.Value reads as false, as the data provider does for its
+        /// rows. Any other value is unboxed, so it must be stored as a bool.
+        /// </summary>
+        private static bool ReadFlag(DataRowView pDataRowView, string pColumnNm) {
+            object oValue = pDataRowView[pColumnNm];
+            return oValue is DBNull ? false : (bool)oValue;
+        }
 
         public MenuSettingEntity() { }
         /// <summary>
@@ -50,21 +62,22 @@
             MenuOd = (int)pDataRowView["MenuOd"];
             MenuIconNm = pDataRowView["MenuIconNm"] as string;
             MenuWinNm = pDataRowView["MenuWinNm"] as string;
-            // The bool casts unbox the same way as the int casts above. An int 0/1 column, like
-            // the flags in MenuEntity, would throw InvalidCastException here.
-            UseExportYn = (bool)pDataRowView["UseExportYn"];
-            UseImportYn = (bool)pDataRowView["UseImportYn"];
-            UseSendMailYn = (bool)pDataRowView["UseSendMailYn"];
-            UsePrintPreviewYn = (bool)pDataRowView["UsePrintPreviewYn"];
-            UsePrintYn = (bool)pDataRowView["UsePrintYn"];
-            UseSelectAllYn = (bool)pDataRowView["UseSelectAllYn"];
-            UseUnselectAllYn = (bool)pDataRowView["UseUnselectAllYn"];
-            UseInsertYn = (bool)pDataRowView["UseInsertYn"];
-            UseUpdateYn = (bool)pDataRowView["UseUpdateYn"];
-            UseDeleteYn = (bool)pDataRowView["UseDeleteYn"];
-            UseSaveYn = (bool)pDataRowView["UseSaveYn"];
-            UseCancelYn = (bool)pDataRowView["UseCancelYn"];
-            UseSearchYn = (bool)pDataRowView["UseSearchYn"];
+            // ReadFlag turns a DBNull.Value flag cell into false. Any other value still unboxes
+            // like the int casts above, so an int 0/1 column, like the flags in MenuEntity, still
+            // throws InvalidCastException here.
+            UseExportYn = ReadFlag(pDataRowView, "UseExportYn");
+            UseImportYn = ReadFlag(pDataRowView, "UseImportYn");
+            UseSendMailYn = ReadFlag(pDataRowView, "UseSendMailYn");
+            UsePrintPreviewYn = ReadFlag(pDataRowView, "UsePrintPreviewYn");
+            UsePrintYn = ReadFlag(pDataRowView, "UsePrintYn");
+            UseSelectAllYn = ReadFlag(pDataRowView, "UseSelectAllYn");
+            UseUnselectAllYn = ReadFlag(pDataRowView, "UseUnselectAllYn");
+            UseInsertYn = ReadFlag(pDataRowView, "UseInsertYn");
+            UseUpdateYn = ReadFlag(pDataRowView, "UseUpdateYn");
+            UseDeleteYn = ReadFlag(pDataRowView, "UseDeleteYn");
+            UseSaveYn = ReadFlag(pDataRowView, "UseSaveYn");
+            UseCancelYn = ReadFlag(pDataRowView, "UseCancelYn");
+            UseSearchYn = ReadFlag(pDataRowView, "UseSearchYn");
         }
     }
 }
